Saving the selected total fields and saving the selected date-range codes follow the same rules, but those rules are written out twice. A fix to how blank, unknown or omitted names are stored can easily reach one and miss the other. The rules should be stated once and serve both saves, with the same setting keys and "1"/"0" values written as today.

Both save methods do the same job in the same order. They build a dictionary of every known item under a prefixed key, all false, then go through the caller's set, trim and upper-case each name, skip blanks and mark the rest true. Finally they write one setting per key as "1" or "0". Only three things differ: the prefix, "DTF_" or "DTR_", the source of the known names, and the set passed in. The prefix is also spelled twice within each method, once for the known keys and once for the selected ones, and the two spellings must agree or a selected item is stored under a key of its own.

I want one private method, SaveSelection, that takes exactly those three things. It applies the prefix itself, to known and selected names alike, so the two can no longer drift apart. A smaller step would be to leave the dictionaries in the callers and share only the loops, but then each caller would still have to pass a prefix that matches the one already baked into its keys. The public methods keep their signatures, so the dashboard settings view, which passes fresh sets of checked items to both, needs no change.

The one real difference to respect is normalization of the known names. Field names are trimmed and upper-cased before they become keys, while predefined date-range codes are used as given. It is tempting to normalize inside the shared method, but that would change which key a mixed-case date-range code is stored under. So each caller hands over its known names in the form it uses today. If a predefined code were "Last30" and the caller passed "Last30", the present lines write "DTR_Last30" as "0" and "DTR_LAST30" as "1", and the new lines write the same two settings. The existing comment about that second key therefore stays true.

For fields, suppose NIGHTTIME is known and the set holds " nighttime " and null. Today the null is skipped and "DTF_NIGHTTIME" is written as "1", with every other known field written as "0"; the shared method gives the same. A name that is not known is still added and saved as "1". Two known names that collide still make ToDictionary throw before anything is written, and a null set still fails in the loop, also before any write. The order of writes follows the dictionary, which is filled in the same sequence as before.

A test should pin both saves through the stored settings: an empty set turns every known item to "0", a padded lower-case name selects its upper-case key, and a blank entry writes no key made of the bare prefix. Core report tests already save an empty set of date-range codes, so that path is probably exercised to some extent, but the field side deserves the same attention.

@@ -51,22 +51,28 @@
         /// </summary>
         /// <param name="pFieldNames"></param>
         public static void SaveSelectedTotalFieldNames(HashSet<string> pFieldNames) {
-            // Every known field is first marked "0" under its prefixed key, so any field left out
-            // of pFieldNames is saved as deselected rather than keeping its old value.
-            Dictionary<string, bool> iResult = Flight.GetAllTotalDisplayFieldConfigurations().Select(x => x.FieldName.Trim().ToUpperInvariant()).ToDictionary(x => "DTF_" + x, x => false);
-            foreach(string iFieldName in pFieldNames) {
-                string iFinalFieldName = (iFieldName ?? string.Empty).Trim().ToUpperInvariant();
-                // Null or blank names are skipped. A name that is not a known field is still added
+            SaveSelection("DTF_", Flight.GetAllTotalDisplayFieldConfigurations().Select(x => x.FieldName.Trim().ToUpperInvariant()), pFieldNames);
+        }
+
+        /// <summary>
+        /// Saves a "1" or "0" under the prefixed key of every known name, depending on whether it is selected
+        /// </summary>
+        private static void SaveSelection(string pPrefix, IEnumerable<string> pKnownNames, HashSet<string> pSelectedNames) {
+            // Every known name is first marked "0" under its prefixed key, so any name left out
+            // of pSelectedNames is saved as deselected rather than keeping its old value.
+            Dictionary<string, bool> iResult = pKnownNames.ToDictionary(x => pPrefix + x, x => false);
+            foreach(string iName in pSelectedNames) {
+                string iFinalName = (iName ?? string.Empty).Trim().ToUpperInvariant();
+                // Null or blank names are skipped. A name that is not a known one is still added
                 // through the indexer and saved as "1".
-                if(iFinalFieldName != string.Empty) {
-                    iFinalFieldName = "DTF_" + iFinalFieldName;
-                    iResult[iFinalFieldName] = true;
+                if(iFinalName != string.Empty) {
+                    iResult[pPrefix + iFinalName] = true;
                 }
             }
-            // One setting is written per key, so names that become equal after trimming and
-            // upper-casing are written once.
-            foreach(string iFieldName in iResult.Keys) {
-                Setting.SetSettingValue(iFieldName, iResult[iFieldName] ? "1" : "0");
+            // One setting is written per key, so selected names that become equal after trimming
+            // and upper-casing are written once.
+            foreach(string iKey in iResult.Keys) {
+                Setting.SetSettingValue(iKey, iResult[iKey] ? "1" : "0");
             }
         }
 
@@ -99,17 +105,7 @@
             // Codes from pDateRangeCodes are upper-cased before prefixing, while the predefined
             // keys are not. A predefined code in another case would get a second key, and both
             // would be written.
-            Dictionary<string, bool> iResult = DateRangeSet.GetPredefinedVariants().Select(x => x.Code).ToDictionary(x => "DTR_" + x, x => false);
-            foreach(string iDateRangeCode in pDateRangeCodes) {
-                string iFinalDateRangeCode = (iDateRangeCode ?? string.Empty).Trim().ToUpperInvariant();
-                if(iFinalDateRangeCode != string.Empty) {
-                    iFinalDateRangeCode = "DTR_" + iFinalDateRangeCode;
-                    iResult[iFinalDateRangeCode] = true;
-                }
-            }
-            foreach(string iDateRangeCode in iResult.Keys) {
-                Setting.SetSettingValue(iDateRangeCode, iResult[iDateRangeCode] ? "1" : "0");
-            }
+            SaveSelection("DTR_", DateRangeSet.GetPredefinedVariants().Select(x => x.Code), pDateRangeCodes);
         }
 
         /// <summary>
